When an AI car stops navigating mid-race, nothing records why. It could have retired with too much damage or hit the overspeed cutoff. Tuning damage limits and speeds is guesswork without a console message naming the car, the reason and the values at that moment.

NavigateTowardsWaypoint has two places that turn Navigate off during a race. The first fires when damage is over 30 above 70 mph with inlane set, or when damage is over 35 while speed is negative. The second fires when speed is over 115 once Time.timeSinceLevelLoad passes 20. Both just set Navigate = false. After that the car coasts to a stop, and nothing shows which condition fired or what damage and speed were. For a car that retires early, I can't tell if the damage thresholds are too low or the car simply ran too fast.

The most useful spot for the message is inside those two branches, at the moment the decision is made. A check in Update that watches for Navigate flipping would know that it flipped but not why. The file already reports setup problems with Debug.LogError, so Debug.LogWarning from UnityEngine fits. I pass `this` as the context object so clicking the message selects the car. The message starts with the GameObject name, because several AI cars run at once.

The damage condition has two arms joined by ||. I split the message on speed < 0. If speed is negative, the reversing arm must have matched. Otherwise the inside-lane arm at over 70 mph did, since the other arm needs a negative speed. Both checks sit in the same call, so in one frame the car could meet the damage condition and then also exceed 115 mph. To avoid two messages for one retirement, the overspeed warning only fires while Navigate is still true. Setting Navigate to false afterwards is unchanged. No other behaviour changes: both conditions, their order and the values they set stay as they are. A test could drive the method with damage 36 and a negative speed and expect exactly one warning.

For example, with damage 31, speed 80 and inlane true, the car currently goes quiet. With the new lines it logs "<name> retired: damage 31 at 80.0 mph in the inside lane". With damage 12 and speed 120 at 25 seconds, it logs "<name> stopped navigating: 120.0 mph exceeds 115 after 25.0 s".

@@ -352,6 +352,14 @@
           if (damage > 30 && speed>70f &&inlane==true || damage>35 && speed<0)
         {
             Navigate = false; //进站了
+            if (speed < 0)
+            {
+                Debug.LogWarning(name + " retired: damage " + damage + " while reversing at " + speed.ToString("F1") + " mph", this);
+            }
+            else
+            {
+                Debug.LogWarning(name + " retired: damage " + damage + " at " + speed.ToString("F1") + " mph in the inside lane", this);
+            }
         }
         if (outlane == true)   
         {
@@ -413,6 +421,11 @@
         // Once Navigate is off, only the stop branch in Update runs.
         if (speed > 115 && Time.timeSinceLevelLoad > 20) //速度过大无法导航
         {
+            // Only report when this check is the one that ends navigation.
+            if (Navigate == true)
+            {
+                Debug.LogWarning(name + " stopped navigating: " + speed.ToString("F1") + " mph exceeds 115 after " + Time.timeSinceLevelLoad.ToString("F1") + " s", this);
+            }
             Navigate = false;
 
 
